When a backup copy has itself been test-restored, the restore-points report says so, but the date it gives belongs to the database's drill history as a whole, not to that copy. With several copies restored at different times, they all show the same day. If the latest drill failed, the text gives no date at all for the copy's own success. The explanation should state when that particular copy, or an identical one from the same run, was last successfully restored. Operators weigh that date when choosing a restore point. Ratings should stay unchanged.

The claim "this exact copy has been restored" is the strongest thing the report says about a backup, so the date beside it has to be about that copy. At present it is not. `Build` gets one `drillProof` for the job and database and hands the same value to `Rate` for every artifact, and the only per-copy information that travels along is a yes or no, `provenExactly`. The known-good sentence then prints `drillProof.WhenUtc`, which is necessarily the same for every copy of the database.

The cause is that the per-copy time is thrown away early. `DrillProof` walks the passing drills and adds each `ArtifactId` to a `HashSet<string>`, although the drill in hand carries a `WhenUtc` as well. `IncludeIdenticalCopies` then extends that set of bare ids. By the time the sentence is written, nobody knows which day belongs to which copy, so the text borrows the database-wide one.

Take copy A restored successfully at midday UTC on 2 March 2025 and copy B, from another run, restored at midday on 20 May 2025, both verified when written. The shared time is probably that of the latest pass, so today both sentences end with 20 May 2025, which is wrong for A. With the time kept per copy, A reads 2 Mar 2025 and B reads 20 May 2025. If instead the May drill failed, A's present text says it came back working and then dates only the failure. It now gives 2 Mar 2025 for the success and 20 May 2025 for the failed attempt, so both facts can be weighed.

The smallest honest way to do this is to let the proven collection map each id to its restore time and pass a `DateTime?` into `Rate` in place of the boolean. A null means the copy was never restored, so `ProvenExactly` follows directly from it and the two can never disagree. I could instead give `DrillProofRecord` another field, but that record describes the database, and a per-artifact time does not belong there. Searching the drills again inside `Rate` would also work, yet it would repeat the matching on job and database and would still need the identical-copy rule.

A copy may have been restored more than once. The history is walked newest first, so `TryAdd` keeps the first pass it meets, which is the latest successful restore of that copy. Overwriting on every pass would leave the oldest date instead, which is why a plain indexer assignment is the wrong tool here.

Identical copies need a rule of their own. An archive with the same hash from the same run already counts as proven, and it has to show some date, so it takes that of its restored twin, or the latest one if several twins were restored. A copy with its own restore keeps its own date, even if a twin was restored later, because the sentence speaks about this copy. `provenCopies` is collected before the loop starts, and the loop only adds missing ids, so the times looked up for the twins do not shift while it runs. The checks on run id and hash are the same as before, so no further copy becomes proven.

`DrillProvenUtc` on the point stays as it is: it comes from the database-wide record and is null after a failed drill. It can therefore differ from the date in the sentence, and whether any screen shows the two side by side still has to be checked. What a caller does notice is the wording of `Why` for copies proven directly or through a twin: a different date in the normal case, and an extra date in the failed case. Trust and headline in that branch are unaffected. `AgentCore` calls `Build`, whose parameters do not change, so that call needs nothing.

A test should go through `Build` and pin the two-copy case, with each `Why` carrying its own day. It should also cover a pass followed by a failed drill with both dates present, a copy restored twice showing the later one, and an unrestored twin from the same run inheriting the date. A same-hash copy from a different run should still have `ProvenExactly` false. Since the text uses local time, the expected strings should be formatted through `ToLocalTime` too.

@@ -63,13 +63,15 @@
         var criticalRuns = CriticalFindingRuns(findingsByRun, databaseName);
         // Drill proof is per job and database, not per artifact. One passing drill of the database
         // lifts every verified copy to KnownGood while it is current.
-        var (drillProof, provenIds) = DrillProof(drills, jobId, databaseName, nowUtc);
-        var identicalToProven = IncludeIdenticalCopies(copies, provenIds);
+        var (drillProof, restoredCopies) = DrillProof(drills, jobId, databaseName, nowUtc);
+        var provenCopies = IncludeIdenticalCopies(copies, restoredCopies);
 
         foreach (var artifact in copies)
         {
-            report.Points.Add(Rate(artifact, verification, criticalRuns, drillProof,
-                identicalToProven.Contains(artifact.Id)));
+            // Null means that neither this copy nor an identical one has ever been restored.
+            DateTime? exactRestoreUtc =
+                provenCopies.TryGetValue(artifact.Id, out var restoredUtc) ? restoredUtc : null;
+            report.Points.Add(Rate(artifact, verification, criticalRuns, drillProof, exactRestoreUtc));
         }
 
         // This flag must be computed before Recommend runs, because it chooses which
@@ -148,7 +150,7 @@
         IReadOnlyDictionary<string, VerificationResult> verification,
         IReadOnlySet<string> criticalRuns,
         DrillProofRecord drillProof,
-        bool provenExactly)
+        DateTime? exactRestoreUtc)
     {
         var point = new RestorePointDto
         {
@@ -156,7 +158,7 @@
             PointUtc = PointOf(artifact),
             Pinned = artifact.Pinned,
             PinReason = artifact.PinReason,
-            ProvenExactly = provenExactly,
+            ProvenExactly = exactRestoreUtc is not null,
             DrillProvenUtc = drillProof.Failed ? null : drillProof.WhenUtc,
         };
 
@@ -195,16 +197,19 @@
         }
 
         // Verification passed. How much more do we actually know?
-        if (provenExactly)
+        if (exactRestoreUtc is not null)
         {
             point.Trust = RestorePointTrust.KnownGood;
             point.Headline = "Known good";
+            // The success is dated by this copy's own restore. The drill record covers the whole
+            // database, so its time may belong to a different copy.
             point.Why = drillProof.Failed
-                ? "This exact copy has been restored into a scratch database and came back working, " +
+                ? $"This exact copy has been restored into a scratch database and came back " +
+                  $"working, on {exactRestoreUtc?.ToLocalTime():d MMM yyyy}, " +
                   $"though the most recent attempt to restore this database failed, on " +
                   $"{drillProof.WhenUtc?.ToLocalTime():d MMM yyyy}."
                 : $"This exact copy has been restored into a scratch database and came back " +
-                  $"working, on {drillProof.WhenUtc?.ToLocalTime():d MMM yyyy}.";
+                  $"working, on {exactRestoreUtc?.ToLocalTime():d MMM yyyy}.";
             return point;
         }
 
@@ -247,10 +252,11 @@
     /// newest drill failed, the older successful one is gone as proof: the path may have
     /// broken since. MiriTo reports what happened last, and says what that leaves standing.
     /// </summary>
-    private static (DrillProofRecord Latest, HashSet<string> Proven) DrillProof(
+    private static (DrillProofRecord Latest, Dictionary<string, DateTime> Proven) DrillProof(
         IReadOnlyList<DrillCoverageDto> drills, string jobId, string databaseName, DateTime nowUtc)
     {
-        var proven = new HashSet<string>(StringComparer.Ordinal);
+        // Artifact ID to the time of its latest successful restore.
+        var proven = new Dictionary<string, DateTime>(StringComparer.Ordinal);
         var history = (drills ?? Array.Empty<DrillCoverageDto>())
             .Where(d => d.JobId == jobId &&
                         string.Equals(d.DatabaseName, databaseName, StringComparison.OrdinalIgnoreCase))
@@ -268,7 +274,8 @@
             // failed.
             if (drill.Result == VerificationResult.Passed && !string.IsNullOrEmpty(drill.ArtifactId))
             {
-                proven.Add(drill.ArtifactId);
+                // History runs newest first, so the first pass seen for a copy is its latest.
+                proven.TryAdd(drill.ArtifactId, drill.WhenUtc);
             }
         }
 
@@ -300,18 +307,19 @@
     /// <summary>
     /// Every archive written by the same run with the same content hash as one the drill has
     /// restored is counted as proven too — restoring one copy proves the contents, not the filename.
-    /// </summary>
-    private static HashSet<string> IncludeIdenticalCopies(IReadOnlyList<ArtifactDto> artifacts,
-        HashSet<string> proven)
-    {
-        // When nothing is proven, the same set is returned to the caller. The method adds to its
+    /// Such a copy takes the time of the latest of those restores, unless it has one of its own.
+    /// </summary>
+    private static Dictionary<string, DateTime> IncludeIdenticalCopies(IReadOnlyList<ArtifactDto> artifacts,
+        Dictionary<string, DateTime> proven)
+    {
+        // When nothing is proven, the same map is returned to the caller. The method adds to its
         // argument in place rather than copying it.
         if (proven.Count == 0)
         {
             return proven;
         }
 
-        var provenCopies = artifacts.Where(a => proven.Contains(a.Id)).ToList();
+        var provenCopies = artifacts.Where(a => proven.ContainsKey(a.Id)).ToList();
         foreach (var copy in artifacts)
         {
             // Without a hash there are no grounds to call a copy identical. Hash case is ignored,
@@ -321,10 +329,12 @@
                 continue;
             }
 
-            if (provenCopies.Exists(p => p.RunId == copy.RunId &&
-                                         string.Equals(p.Sha256, copy.Sha256, StringComparison.OrdinalIgnoreCase)))
+            var identical = provenCopies.FindAll(p => p.RunId == copy.RunId &&
+                                                      string.Equals(p.Sha256, copy.Sha256, StringComparison.OrdinalIgnoreCase));
+            if (identical.Count > 0)
             {
-                proven.Add(copy.Id);
+                // TryAdd leaves a copy that was restored itself with its own time.
+                proven.TryAdd(copy.Id, identical.Max(p => proven[p.Id]));
             }
         }
 
